Looking up the owner's voicemail box crashes on error replies. The reply is treated as a box list whenever its text contains the word "data" anywhere. That includes an error reply whose "data" field holds a message object, and any reply that just mentions the word. In those cases parsing throws, or the loop walks a missing list, and the exception reaches the network manager. It should never get there.

Any reply that cannot be read as a list of boxes should come back under "Error" with the raw text, as the documented contract promises. Real box lists should behave exactly as today.

Today formatServerResponse decides what kind of reply it has with `response.Contains("data")`. That is a plain substring test on the raw text. When it matches, the code builds a JavaScriptSerializer, deserializes into VoiceMail and loops over `voiceMail.data`. The documented contract says the result is "Error" with the raw text when the reply lacks "data". The substring test only loosely matches that promise. It answers whether the four letters appear somewhere, not whether the reply carries a usable list of boxes.

That gap leads to two failures. The first is a reply that mentions "data" in a message, or has some other field whose name contains it, but has no "data" member. Deserialization succeeds, `voiceMail.data` stays null, and the foreach throws a NullReferenceException. The second is more likely: an error reply that does have a "data" member, but as an object. For example `{"data":{"message":"invalid credentials"},"status":"error"}`. The target type is `VoiceMailData[]`, so JavaScriptSerializer cannot convert the dictionary. It probably throws InvalidOperationException. Malformed text that happens to contain "data" throws ArgumentException instead. In every case the exception leaves formatServerResponse. The network manager calls this method directly on the reply string and then reads the returned dictionary, so a failed lookup turns into an unhandled error rather than an "Error" entry.

The fix is to base the decision on the parsed reply. I will move parsing into a small private helper, parseVoiceMail. It returns the VoiceMail when the text deserializes, and null when the serializer rejects it with ArgumentException or InvalidOperationException. Each rejection is logged with log.Error, as the file already does for the missing owner. formatServerResponse then searches only when the helper returns something and its `data` is not null. Everything else falls into the existing else branch, which adds "Error" with the raw response, unchanged. That branch also gets a log.Error line, to mirror the log.Debug on the success path.

I considered keeping the substring test and only adding a null check on `voiceMail.data`. That fixes the missing-member case. It still lets the object-shaped "data" throw inside Deserialize, and that is the case error replies most likely take. I also considered checking `status` against a success value. But nothing in this file says which values the server uses, and the model keeps `status` only as a string. A check there would rest on a guess. Parsing once and treating failure as "not a box list" needs no knowledge beyond the shape the class already declares.

With parsing as the gate, the substring test has no job left. Any reply without the text "data" in any letter case has no "data" member, so it deserializes with `data` null or fails to parse. Either way it reaches the same "Error" branch it reaches today. A reply whose "data" is a real array goes through exactly the same loop as before. The comparison against `VLCBaseRestClientModel.owner_id`, the break at the first match and the "0" fallback for no match all stay. The existing comment that an empty box list yields "0" stays true, because `{"data":[]}` parses to an empty array, not null.

A JSON array can hold null entries, and the loop would dereference them through `item.owner_id`. I will skip null entries in the owner test. A list like `[null, {...}]` then still finds the owner's box instead of throwing. This is the same issue seen from inside the list.

The helper also returns null for a null or empty response. For an empty string this keeps today's result: "" never contained "data", so it already produced "Error" with "". A null reply used to throw from `response.Contains`. It will now give "Error" with a null value. The network manager receives this dictionary from the call, and an "Error" entry is what it already handles for bad replies, so this is in line with the task.

Here are two examples. `{"data":{"message":"invalid credentials"},"status":"error"}` currently passes the substring test and throws from Deserialize. With the change, the helper catches the conversion failure and returns null. The result is `{"Error": "<that same text>"}`. `{"message":"no data for this account"}` currently passes the substring test, deserializes with `data` null and throws NullReferenceException in the foreach. With the change it yields `{"Error": "<that same text>"}`. A normal reply such as `{"data":[{"id":"1","mailbox":"3001","owner_id":"abc"}]}`, with owner_id set to "abc", gives `{"mailbox": "3001"}` before and after.

The summary comment on formatServerResponse needs a new wording for when "Error" is produced. It will list non-JSON text, a missing "data" and a "data" that is not an array. The file header gets one sentence saying that unreadable replies come back as an error and are not searched. No new import is needed, because ArgumentException and InvalidOperationException live in System, which is already imported.

A test should pin these down. The object-shaped "data" error reply gives a single "Error" key holding the raw text. A reply that only mentions the word does the same, and so does non-JSON text containing "data". `{"data":[]}` still gives "mailbox" "0". A list with a null entry before the owner's box returns that box's number. When several boxes share the owner id, the first one listed is still the one returned.

@@ -2,7 +2,8 @@
  * Builds the GET for an account's voicemail boxes and picks out from the reply the mailbox
  * belonging to the logged-in owner. The account id and the owner id both come from the static
  * values shared by the model classes, so the login reply must be processed first. Only the auth
- * token is taken from the input.
+ * token is taken from the input. A reply that is not a readable list of boxes, such as an error
+ * reply whose "data" is an object, is handed back as an error rather than searched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,28 @@
 
         /// <summary>
         /// The result holds exactly one key: "mailbox" with the owner's box number, "mailbox" with
-        /// "0" when no box matches, or "Error" with the raw text when the reply lacks "data".
+        /// "0" when no box matches, or "Error" with the raw text when the reply cannot be read as
+        /// a list of boxes: it is not JSON, it has no "data" field, or its "data" is not an array
+        /// (as in an error reply whose "data" holds a message object).
         /// </summary>
         public Dictionary<string, object> formatServerResponse(string response)
         {
             log.Debug("formatServerResponse");
             bool mailboxFound = false;
             Dictionary<string, object> responseDict = new Dictionary<string, object>();
-            if (response.Contains("data"))
+            // Only a reply whose "data" parses as an array of boxes is searched; a reply that
+            // merely mentions the word "data", or carries it as an object, is an error reply.
+            VoiceMail voiceMail = parseVoiceMail(response);
+            if (voiceMail != null && voiceMail.data != null)
             {
-                log.Debug("response contains data");
-                JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                VoiceMail voiceMail = serializer.Deserialize<VoiceMail>(response);
+                log.Debug("response contains box list");
                 foreach (var item in voiceMail.data)
                 {
                    // Owner ids are compared as exact strings, and the loop stops at the first
                    // match, so when several boxes share the owner only the first one listed is
                    // returned.
-                   if ( item.owner_id == VLCBaseRestClientModel.owner_id)
+                   // Null entries in the list are skipped rather than dereferenced.
+                   if ( item != null && item.owner_id == VLCBaseRestClientModel.owner_id)
                    {
                        responseDict.Add("mailbox", item.mailbox);
                        mailboxFound = true;
@@ -83,9 +88,37 @@
             }
             else
             {
+                log.Error("response holds no box list");
                 responseDict.Add("Error", response);
             }
             return responseDict;
         }
+
+        /// <summary>
+        /// Reads the reply as a box list. Returns null when the text is empty or is not JSON of
+        /// that shape, for example when "data" holds an object or a string instead of an array.
+        /// </summary>
+        private static VoiceMail parseVoiceMail(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            try
+            {
+                return serializer.Deserialize<VoiceMail>(response);
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error("response is not valid JSON: " + ex.Message);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Error("response does not hold a box list: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
